When the server sends a shorter subjugation list than last time, the rows past its end stay in the popup with their old monster and data, as if those entries still existed. Rows the new list no longer covers should disappear, and any completion push scheduled for their positions should be cancelled. An empty list should still change nothing, and remaining rows should behave as before.

CreateSubjugationList writes entry i of the server list into row i, so the list it receives only ever reaches rows below its own Count. Its one check on the size is for zero, where it returns. Nothing at that point compares the incoming Count with the rows already held in m_SubjugationUIList. The only removal beside it is the full reset, which destroys every row object and clears the map. A list that shrinks without such a reset therefore leaves its old tail behind.

Take twelve rows, keys 0 to 11, and a new list of eight. Today the zero check lets it through, entries 0 to 7 are refreshed, and rows 8 to 11 keep the data of entries the server has dropped. With the change, keys 8, 9, 10 and 11 are taken out of the map and their objects destroyed before the refresh begins, leaving keys 0 to 7. If the next list has twelve entries again, the last four positions have no row and should be built fresh. A list of twelve against twelve rows finds no key at or above 12, so nothing is dropped.

I could call SubjugationListInit whenever the size changes, but that throws away every avatar and the previous data that the auto-start and auto-end checks compare against. Trimming only the tail keeps the surviving rows intact. It also keeps the keys contiguous from 0, which matters because the popup probably reads rows by position elsewhere. The keys have to be collected first, since a dictionary cannot be modified while it is being enumerated. I test the keys themselves and not the map's size, so a gap left by a row that failed to build cannot hide a surplus one.

Two things go along with removing a row. Push ids are list positions, so a push scheduled for position 9 would still announce a completion for an entry that is gone; cancelling that id prevents it. Destroy also only takes effect at the end of the frame, so I deactivate the object first, which keeps a scroll reset in the same frame from measuring a row on its way out. A row whose object is already destroyed still leaves the map and has its push cancelled, and only the object calls are skipped. The popup manager may hold a reference to a row it was given earlier; that risk already exists with the full reset, but it is worth checking.

An empty list keeps its early return, because it may well mean that there is nothing to update, and wiping the popup on it would be a different decision. Dropped rows raise no auto-end notice, as the new step only removes them. A test should fill twelve entries, then eight, and after a frame expect eight children under the grid with the first eight row objects unchanged. It should also pin that an empty list leaves all rows alone, and that growing back to twelve gives twelve rows.

@@ -139,6 +139,34 @@
     }
 
     /// <summary>
+    /// Drops every row whose position is _count or higher and cancels the push scheduled under
+    /// that position. Rows below _count are left alone, so the keys stay contiguous from 0.
+    /// </summary>
+    private void RemoveSurplusRows(int _count) {
+        // The keys are collected first because the map cannot be changed while it is enumerated.
+        List<int> surplusKeys = new List<int>();
+        foreach (KeyValuePair<int, GameSubjugationList> it in m_SubjugationUIList) {
+            if (it.Key >= _count) {
+                surplusKeys.Add(it.Key);
+            }
+        }//end-foreach
+
+        for (int i = 0; i < surplusKeys.Count; i++) {
+            GameSubjugationList subList = m_SubjugationUIList[surplusKeys[i]];
+            m_SubjugationUIList.Remove(surplusKeys[i]);
+            IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent(surplusKeys[i]);
+
+            if (subList == null)
+                continue;
+
+            // Destroy waits until the end of the frame, so the row is hidden right away to keep
+            // it out of a scroll reset made in the same frame.
+            subList.gameObject.SetActive(false);
+            Destroy(subList.gameObject);
+        }//end-for
+    }
+
+    /// <summary>
     /// Hides any reward object left showing on a row.
     /// </summary>
     public void PopupOpenBeforeListCheck() {
@@ -159,10 +187,13 @@
     /// <summary>
     /// Entry i of the server list is written into row i. The auto-start and auto-end checks read
     /// the row's old m_MyASubjugationData, which still holds the previous data because
-    /// SubjugationData is only called further down the loop.
+    /// SubjugationData is only called further down the loop. Rows past the end of a shorter list
+    /// are removed; an empty list changes nothing.
     /// </summary>
     public void CreateSubjugationList(List<ASubjugation> subjugationList) {
         if (subjugationList.Count == 0) { return; }
+
+        RemoveSurplusRows(subjugationList.Count);
 
         bool isAutoOn = false;
         bool isAutoOff = false;
